When a page of tendering query results comes back empty but the query still says more entities exist, the list conversion to data contracts returns null. The HasMoreEntities flag is lost, and a client cannot tell that page from the end of the results, so it stops paging too early. Both list conversions here, for procedure request last modified objects and for procurement contract models, should return a contract with no items and HasMoreEntities true in that case. Null lists and empty lists with nothing further must still give null, and non-empty pages must convert as they do now.

The two list overloads of Transform in this adapter each take a CustomList of query result sets and produce a CustomListDataContract. Both start with resultSetDataContract set to null and only create a contract when customResultSets is not null and its Count is greater than zero. HasMoreEntities is copied inside that same block, so the flag only travels when at least one row does.

That condition merges two different situations. An empty list with HasMoreEntities false means the results are finished, and null is an acceptable way to say so. An empty list with HasMoreEntities true means this page has nothing to show but a later one may. The comment in the first overload admits that the second case returns null and drops the flag, so the loss is known behaviour of the code, not an accident of how I read it.

Such a page is probably produced when rows are filtered out after they have been fetched, for instance when everything in one page turns out not to be relevant to the user. I have not confirmed which queries do this. The adapter should not have to know, though: its job is to carry the list and its flag across the service boundary, and the entity list is able to express this combination.

Take a CustomList of ProcedureRequestLastModifiedObjectsQueryResultSet with Count 0 and HasMoreEntities true. Under the present condition, Count > 0 is false, the block is skipped and the method returns null. A client that receives null has no flag to read and will reasonably conclude that it has reached the end. Under the new lines the same input gives a contract whose Items is an empty list and whose HasMoreEntities is true, so the client can ask for the next page.

Now take a list with Count 0 and HasMoreEntities false. Today it gives null, and it must go on giving null. A list with three elements and HasMoreEntities true gives a contract with three items and the flag true, both before and after. The only input whose result differs is the empty list with the flag set.

I considered returning an empty contract for every empty list, which would be the simplest rule to explain. It would also change the result for the ordinary case of a search that finds nothing. Code that tests the result for null to decide whether anything was found would then take the wrong branch. The null result for a finished, empty list is a documented convention here, so I keep it and make the exception as narrow as the problem.

The smallest fix would be to extend the condition in both overloads with an alternative on HasMoreEntities. That works, but it leaves the same slightly subtle rule written out twice, next to two copies of the code that creates the contract, its Items list and its flag. The two overloads already share every one of those steps and differ only in their type arguments, so I prefer to state the rule once.

I therefore put the rule in a private generic method, StartResultPage, which takes the entity list and returns either null or a contract that is ready to be filled. It returns null for a null list, and null for an empty list whose HasMoreEntities is false. Otherwise it creates the CustomListDataContract, gives it a new CustomList for Items and copies the flag. The order of the checks matters, because Count and HasMoreEntities may only be read once the list is known not to be null.

The conversion of the elements stays in the overloads and does not go into the helper. Each loop relies on the compiler choosing the Transform overload from the element's static type, and inside a generic method the element would only be a type parameter, so that choice could not be made. Passing in a converter delegate would get around this, but it adds a layer for no benefit. Each overload just tests the returned contract for null and then runs its existing loop, which does nothing when the list is empty.

The helper needs both type arguments written out at the call, since the contract type appears only in its return type and cannot be inferred. I also give it a name other than Transform. This class is partial and carries a large number of Transform overloads, so a generic method under that name could take part in overload resolution for unrelated calls. Being private, it adds nothing to what other projects can call.

Items has to be a real empty list in the new case, not null. A receiver that checks the contract for null and then enumerates Items should simply see no entries. The present code already creates Items explicitly and does not trust the contract's constructor to do it, and the helper keeps that precaution for every contract it returns.

There is one consequence for callers. Elsewhere in the program, results of this adapter's Transform methods are assigned directly to members of response contracts, so an empty page with more to follow may now reach a client as a contract with no items where it used to be null. The contract types and their members do not change, so nothing new has to be understood on the wire. Code that treats any non-null contract as having at least one item would need correcting, and a search for direct indexing into Items on these two results is still worth doing.

Several comments become false with this behaviour and have to follow it. The header at the top says the collection overloads return null for an empty list, without exception, and the first overload describes the dropped flag as expected. I correct both, and the summaries of the two overloads gain a sentence on what an empty page gives, because a caller has to know that a non-null result may hold no items. The explanation of why the flag decides the matter belongs in the helper, beside the check itself.

Tests should pin down four inputs for each of the two overloads: a null list, an empty list with HasMoreEntities false, an empty list with it true, and a list with elements. The first two must return null. The third must return a contract with a non-null Items of Count 0 and HasMoreEntities true. The last should be run with the flag both true and false, checking that the number and order of the items match the input, so that the shared helper cannot quietly alter ordinary pages.

@@ -2,8 +2,10 @@
  * Converts tendering query result sets between entity types and the data-contract types that cross
  * the service boundary, in both directions. The collection overloads build a contract list, copy
  * the HasMoreEntities paging flag, and convert each element through the single-item Transform
- * overload picked by the element's static type. Every overload returns null for null input, and
- * the collection overloads also return null for an empty list rather than an empty contract. The
+ * overload picked by the element's static type. Every overload returns null for null input. The
+ * collection overloads also return null for an empty list, unless its HasMoreEntities flag is set:
+ * such a page becomes a contract with no items that still carries the flag, so that the receiver
+ * can tell an empty page in the middle of the results from the end of the results. The
  * methods are static and keep no state, so they can be called in any order and from any thread
  * that owns its inputs.
  */
@@ -23,25 +25,22 @@
 		//*****************************Data Contract Transformations**************************
 
         /// <summary>
-		/// Transforms a ProcedureRequestLastModifiedObjectsQueryResultSet instance to a generic data contract ProcedureRequestLastModifiedObjectsQueryResultSetDataContract instance
+		/// Transforms a ProcedureRequestLastModifiedObjectsQueryResultSet instance to a generic data contract ProcedureRequestLastModifiedObjectsQueryResultSetDataContract instance.
+		/// An empty list gives null, or a contract without items when HasMoreEntities is true.
 		/// </summary>
 		/// <param name="customResultSets">ProcedureRequestLastModifiedObjectsQueryResultSet instance to be transformed</param>
         /// <returns>Transformed generic data contract ProcedureRequestLastModifiedObjectsQueryResultSetDataContract instance</returns> 
         public static CustomListDataContract<ProcedureRequestLastModifiedObjectsQueryResultSetDataContract> Transform(CustomList<ProcedureRequestLastModifiedObjectsQueryResultSet> customResultSets)
         {
-            // Starting from null means a null or empty input returns null, not an empty contract,
-            // so callers must null-check before reading Items. For example, a list with Count 0
-            // but HasMoreEntities true still returns null, and the paging flag is dropped.
-            CustomListDataContract<ProcedureRequestLastModifiedObjectsQueryResultSetDataContract> resultSetDataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                // Items is created explicitly on the next line because the loop calls Add on it,
-                // and the code does not depend on the contract's constructor having made a list.
-                resultSetDataContract = new CustomListDataContract<ProcedureRequestLastModifiedObjectsQueryResultSetDataContract>();
-                resultSetDataContract.Items = new CustomList<ProcedureRequestLastModifiedObjectsQueryResultSetDataContract>();
-                // Copying the flag lets the receiver know another page can be fetched; Items holds
-                // exactly as many entries as the input, in the same order.
-                resultSetDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
+            // The result is null for a null list and for an empty list with nothing further to
+            // fetch, so callers must null-check before reading Items. A list with Count 0 but
+            // HasMoreEntities true gives a contract whose Items is empty and whose flag is true.
+            CustomListDataContract<ProcedureRequestLastModifiedObjectsQueryResultSetDataContract> resultSetDataContract =
+                StartResultPage<ProcedureRequestLastModifiedObjectsQueryResultSet, ProcedureRequestLastModifiedObjectsQueryResultSetDataContract>(customResultSets);
+            if (resultSetDataContract != null)
+            {
+                // Items ends up with exactly as many entries as the input, in the same order, and
+                // stays empty when the page itself is empty.
                 foreach (ProcedureRequestLastModifiedObjectsQueryResultSet customResultSet in customResultSets)
                 {
                     // The compiler binds this call to the Transform overload that takes a single
@@ -171,20 +170,19 @@
         }
 
         /// <summary>
-		/// Transforms a list of GetProcurementContractModelByUniqueIdentifierQueryResultSet instances to a generic data contract list of GetProcurementContractModelByUniqueIdentifierQueryResultSetDataContract instances
+		/// Transforms a list of GetProcurementContractModelByUniqueIdentifierQueryResultSet instances to a generic data contract list of GetProcurementContractModelByUniqueIdentifierQueryResultSetDataContract instances.
+		/// An empty list gives null, or a contract without items when HasMoreEntities is true.
 		/// </summary>
 		/// <param name="customResultSets">GetProcurementContractModelByUniqueIdentifierQueryResultSet instances to be transformed</param>
         /// <returns>Transformed generic data contract GetProcurementContractModelByUniqueIdentifierQueryResultSetDataContract instances</returns> 
         public static CustomListDataContract<GetProcurementContractModelByUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetProcurementContractModelByUniqueIdentifierQueryResultSet> customResultSets)
         {
-            // Follows the same rules as the first list overload: null or empty input gives null,
-            // and HasMoreEntities travels with the items.
-            CustomListDataContract<GetProcurementContractModelByUniqueIdentifierQueryResultSetDataContract> resultSetDataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                resultSetDataContract = new CustomListDataContract<GetProcurementContractModelByUniqueIdentifierQueryResultSetDataContract>();
-                resultSetDataContract.Items = new CustomList<GetProcurementContractModelByUniqueIdentifierQueryResultSetDataContract>();
-                resultSetDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
+            // Follows the same rules as the first list overload: null input gives null, and so
+            // does an empty list unless its HasMoreEntities flag is set.
+            CustomListDataContract<GetProcurementContractModelByUniqueIdentifierQueryResultSetDataContract> resultSetDataContract =
+                StartResultPage<GetProcurementContractModelByUniqueIdentifierQueryResultSet, GetProcurementContractModelByUniqueIdentifierQueryResultSetDataContract>(customResultSets);
+            if (resultSetDataContract != null)
+            {
                 foreach (GetProcurementContractModelByUniqueIdentifierQueryResultSet customResultSet in customResultSets)
                 {
                     // This binds to the entity-to-contract overload shown above, which returns
@@ -241,5 +239,33 @@
             return customResultSet;
         }
 
+        /// <summary>
+        /// Starts the data contract list for one page of query results: creates it with an empty
+        /// Items list and copies the paging flag. The caller converts and adds the elements.
+        /// </summary>
+        /// <typeparam name="TEntity">Type of the elements in the query result page</typeparam>
+        /// <typeparam name="TDataContract">Data contract type the elements are converted to</typeparam>
+        /// <param name="page">Query result page to start a data contract list for</param>
+        /// <returns>Data contract list without items, or null when there is nothing to send</returns>
+        private static CustomListDataContract<TDataContract> StartResultPage<TEntity, TDataContract>(CustomList<TEntity> page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+            // An empty page ends the results only when HasMoreEntities is false. When it is true,
+            // returning null would drop the flag and the receiver would stop paging too early.
+            if (page.Count == 0 && !page.HasMoreEntities)
+            {
+                return null;
+            }
+            CustomListDataContract<TDataContract> contractPage = new CustomListDataContract<TDataContract>();
+            // Items is created explicitly because callers add to it, and the code does not depend
+            // on the contract's constructor having made a list.
+            contractPage.Items = new CustomList<TDataContract>();
+            contractPage.HasMoreEntities = page.HasMoreEntities;
+            return contractPage;
+        }
+
     }
 }
